A column's visibility and horizontal alignment can be read in plain terms, as a yes or no and as an AlignHorzEnum value, but can only be written as raw numbers. Code that hides or centres a column has to know that hidden is 0, that centred is 2 and that -1 means "not set", and nothing catches a wrong number. We want both overrides to be writable in the terms they are read in, and each to be returnable to "not set" on its own. An alignment with no stored number should be refused. Existing stored numbers must keep reading as they do today.

The class keeps two overrides as integers and offers a friendlier view of them in one direction only. Visible answers whether VisibleState equals 1, and HorzAlignment turns AlignmentIndex into an AlignHorzEnum through a switch. Neither has a setter, so whoever wants to change the override has to write the integer field directly and carry the translation in their own code.

That matters because the numbers are not self-explanatory. VisibleState has three meaningful states: 1 for visible, -1 for not set, and any other value for hidden. A caller who thinks in true and false has to remember that false is 0 and not -1; mixing them up gives a column that still reads as hidden through Visible but no longer counts as having an override, because HasVisibleState tests for -1. The alignment has the same trap with more values: a mistyped index such as 5 silently reads as Near.

The natural fix is to give the two existing properties setters. Visible then stores 1 for true and 0 for false, which are the two values the comment on VisibleState already speaks of. HorzAlignment looks up the index that belongs to the given alignment and stores that. The integer fields stay as they are, with the same names and the same meaning, so any code that writes them directly keeps working.

For the alignment I need the mapping in both directions. I could leave the switch in place and write a second one that goes from enum to index, but then two lists have to agree and a slip in one would make a value read back as something else. A single table ordered by index serves both: the getter indexes into it and the setter searches it with Array.IndexOf. The order General, Near, Center, Far, Justify comes straight from the present cases 0 to 4. I also do not want to cast between the integer and the enum, since nothing in these lines says that the enum's numeric values match the stored indexes.

The getter must give the same answers as before for every integer. With AlignmentIndex at 2, the switch yields Center and the table yields Center. With 7, the switch matches no case and leaves the initial Near; the new bounds check returns Near as well. The unset -1 takes the same path and also reads as Near. The check has to cover both ends, because a negative index or one at or past the table's length would otherwise throw where today it quietly falls back.

Writing is where the behaviour is new. Assigning AlignHorzEnum.Far stores 3, and reading it back gives Far. Assigning false to Visible stores 0, so Visible reads false while HasVisibleState is true, which is exactly the difference between a column that is deliberately hidden and one that has no say in the matter. Assigning true stores 1.

An alignment outside the table needs a decision. The enum may have members beyond the five, which still has to be checked, and in any case C# lets a caller cast an arbitrary integer to an enum type. Storing the -1 that the search returns would be the worst outcome, since the write would erase the override without a word. Falling back to Near would hide the mistake just as well. I throw ArgumentOutOfRangeException before the field is touched, so a refused write leaves the previous alignment in place. The getter stays lenient, because a stored number may come from somewhere the setter never saw.

Setters alone do not complete the picture, because neither a bool nor an alignment can express "not set". Without a way back, callers would still have to write -1 by hand, and the sentinel would leak out again. So each of the two gets a small method that returns just that override to -1. I prefer this to a nullable property type, which would change what Visible and HorzAlignment return and could break code that uses them as a plain bool and a plain enum value. The reset can use the same two methods, so the cleared form of these overrides is written once beyond the field initialisers. It still ends with -1 in both fields.

One subtlety follows from the lenient getter. Reading an unset alignment gives Near, and assigning that Near back stores 1, so HasAlignment goes from false to true even though the alignment reads the same. That is correct for an explicit write, but anyone copying values from one style to another should ask HasAlignment first. Visible behaves likewise: copying false from an unset state stores 0.

I leave the Changed flag alone. The reset clears it, but writing the integer fields does not raise it today, and the new setters are only a clearer way to do the same write. Raising it there would be a separate decision about what the flag stands for, probably one that belongs to the code that reads it. The header comment does need to change, since it describes HorzAlignment as a one-way translation, and the comment on VisibleState should say what a write through Visible stores.

A test should pin the five indexes against their alignments in both directions, and check that -1, 5 and a large negative number read as Near. It should check that hiding a column leaves HasVisibleState true and that clearing makes it false, with the alignment unaffected, and the same the other way round. Finally it should assign an undefined enum value, expect the exception and confirm that AlignmentIndex still holds what it held before.

@@ -1,12 +1,21 @@
 /*
  * Holds per-column display overrides where -1 in an index field and an empty string mean "not
- * set", and the Has* properties test for those sentinels. HorzAlignment turns the stored
- * AlignmentIndex into an AlignHorzEnum.
+ * set", and the Has* properties test for those sentinels. Visible and HorzAlignment read and
+ * write VisibleState and AlignmentIndex as a bool and an AlignHorzEnum, and ClearVisible and
+ * ClearAlignment put one of them back to "not set" without touching the other.
  */
+using System;
 using C1.Win.GaldaTia;
 
 internal class ColumnStyle2
 {
+    // Ordered by AlignmentIndex: the position of an alignment is the index stored for it.
+    private static readonly AlignHorzEnum[] Alignments =
+    {
+        AlignHorzEnum.General, AlignHorzEnum.Near, AlignHorzEnum.Center,
+        AlignHorzEnum.Far, AlignHorzEnum.Justify
+    };
+
     internal bool Locked;
 
     internal int AlignmentIndex = -1;
@@ -15,6 +24,7 @@
 
     /// <summary>
     /// Visible treats only 1 as visible; any other set value, such as 0, reads as hidden.
+    /// Writing Visible stores 1 for true and 0 for false.
     /// </summary>
     internal int VisibleState = -1;
 
@@ -44,9 +54,9 @@
     {
         Locked = false;
         Changed = false;
-        AlignmentIndex = -1;
+        ClearAlignment();
         DisplayIndex = -1;
-        VisibleState = -1;
+        ClearVisible();
         Caption = string.Empty;
         Format = string.Empty;
         Footer = string.Empty;
@@ -58,7 +68,16 @@
 
     public bool HasVisibleState => VisibleState != -1;
 
-    public bool Visible => VisibleState == 1;
+    public bool Visible
+    {
+        get { return VisibleState == 1; }
+        set { VisibleState = value ? 1 : 0; }
+    }
+
+    public void ClearVisible()
+    {
+        VisibleState = -1;
+    }
 
     public bool HasAlignment => AlignmentIndex != -1;
 
@@ -66,29 +85,27 @@
     {
         get
         {
-            // Indexes 0 to 4 map to General, Near, Center, Far and Justify; anything else,
-            // including the unset -1, reads as Near.
-            AlignHorzEnum result = AlignHorzEnum.Near;
-            switch (AlignmentIndex)
+            // An index outside the table, including the unset -1, reads as Near.
+            if (AlignmentIndex < 0 || AlignmentIndex >= Alignments.Length)
             {
-                case 0:
-                    result = AlignHorzEnum.General;
-                    break;
-                case 1:
-                    result = AlignHorzEnum.Near;
-                    break;
-                case 2:
-                    result = AlignHorzEnum.Center;
-                    break;
-                case 3:
-                    result = AlignHorzEnum.Far;
-                    break;
-                case 4:
-                    result = AlignHorzEnum.Justify;
-                    break;
+                return AlignHorzEnum.Near;
             }
-            return result;
+            return Alignments[AlignmentIndex];
         }
+        set
+        {
+            int index = Array.IndexOf(Alignments, value);
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The alignment has no stored index.");
+            }
+            AlignmentIndex = index;
+        }
+    }
+
+    public void ClearAlignment()
+    {
+        AlignmentIndex = -1;
     }
 
     public bool IsLocked => Locked;
